Camera moves to a fixed position always take over the whole camera position. A zoom that only cares about depth also drags the camera sideways to its own x and y, and a pan overwrites the depth. Running a pan and a zoom together therefore fails, because whichever writes last wins. Both the timed move to a position and the instant jump should be able to act on chosen axes only and leave the rest of the camera position as it is. Existing calls that say nothing about axes must keep moving all three exactly as today.

The two actions I care about are the ones that put the camera at an absolute position. CameraPositionInterpolation takes an end, a time and an ease, and on every Step hands val to CameraManager.Get().SetCameraPosition. It does the same again in OnFinish. SetCameraPosition is the instant version: one Step, one write of its position field, then Stopped. In both cases the value is a full Vector3, so x, y and z are all replaced whether the caller has an opinion about them or not.

That is awkward because camera movement in this game naturally splits into two jobs: a pan in x and y, and a zoom along z. Callers already write zooms as Vector3.back times a distance, as ImpossibleIsNothingTrailer and TrailerSwitchAnnouncement do. Such an end has zero x and y, so the zoom also says "go to the centre". That is fine when the camera is centred, and wrong as soon as something else has moved it sideways.

A worked case shows it. Say the camera is at (0, 0, -10), and a pan to (4, 2, -10) runs in parallel with a zoom to (0, 0, -6), both linear, over the same time and starting from the same position. Halfway through, the pan writes (2, 1, -10) and then the zoom writes (0, 0, -8). The pan is gone from that frame. At the end the pan writes (4, 2, -10), the zoom writes (0, 0, -6), and the camera sits in the centre as if the pan had never been asked for. Swap the order and the zoom is lost instead.

With the new behaviour the pan is told to write only X and Y and the zoom only Z. Halfway, the pan turns (0, 0, -10) into (2, 1, -10), and the zoom then reads that and turns it into (2, 1, -8). At the end the two leave (4, 2, -6), which is what both callers meant. The order within the parallel group stops mattering, because neither action touches a component the other owns.

The instant jump has the same gap in a simpler form. With the camera at (0, 0, -9.55), a SetCameraPosition to (3, 1, 0) puts the depth at 0 today, so a caller who only wants to recentre has to know the current depth and repeat it when the action is built. For a queued action that depth may no longer be right by the time it runs. Restricted to X and Y, the same jump gives (3, 1, -9.55), with the depth read at the moment of the write.

The relative interpolation is the obvious alternative, since the header says it adds only its own change and can run alongside other movement. I don't think it covers this. It works in offsets, so a caller who wants the camera to end at a depth of -6 has to work out the distance from wherever the camera will be when the action starts. For queued sequences that is the very thing the absolute version spares them. Being relative is also its answer to sharing the camera, so it needs no axis choice: a zero component in its offset already means "leave this axis alone".

Another option is a pair of dedicated classes, one for panning and one for zooming. That would duplicate the interpolation twice and still leave out a move on X alone. A bool such as "keep depth" handles the pan but not the zoom, which is the other half of the pair. A flags enum covers every combination with one parameter, and reads well at the call site. I name XY and All because those are the combinations people will actually type; Z on its own is the zoom.

For the masking itself I want one place that does it, since three writes need the same rule: the interpolation's Step, its OnFinish and the jump's Step. A small internal static class, CameraAxesWriter, takes the position and the axes. It reads the current camera position, replaces the chosen components and writes the result back. Keeping it internal means the only new public surface is the enum, the extra constructor on each action and the axes field on the jump.

Reading the position back needs care because the camera can be shaking at the time. The header says the CameraManager keeps the base position that its shake and frame offsets build on. The relative interpolation relies on the same thing, so GetCameraPosition should return that base and not the shaken position. If that holds, an axis we leave alone gets its own base value written back, and no shake is frozen into it. This is the one assumption about the manager I would check before relying on a pan during a shake.

Existing callers must see no difference. The three-argument constructor stays and forwards CameraAxes.All, and the one-argument SetCameraPosition constructor does the same. For All the writer passes the position straight to SetCameraPosition without reading anything first, so the default path makes the same manager call with the same value as now. I prefer overloads to an optional parameter because the old constructor signatures then remain in place as they are, and they match how these constructors are written.

The interpolation still computes all three components, which is harmless. The comment in the constructor says the zero start is replaced when the action starts, presumably with the camera's position, so the unused components of val simply run towards whatever end holds and are dropped at the write. A zoom can therefore keep using Vector3.back times a distance as its end; its zero x and y no longer mean anything when only Z is chosen. OnFinish has to be masked as well as Step, or the final write would snap the camera back to the full end vector and undo the whole point.

Some combinations remain the caller's responsibility. Two absolute moves that both claim the same axis still fight, with the last write winning, and that seems right for an absolute move. An empty set of flags writes the current position back and so leaves the camera where it is; I see no reason to reject it. On the jump the axes are a public field next to position, so code that changes position after construction can change the axes in the same way.

The new enum needs the Flags attribute, and I qualify it as System.Flags instead of importing the System namespace. Action is the base type used throughout, and a using for System would bring the delegate of the same name into view. Names in the enclosing lemon namespace would probably win anyway, but there is no reason to invite the question for one attribute. The header comment also needs a touch, because it says flatly that the absolute interpolation sets its value as a position.

A test should pin the unmasked path first: from (1, 2, -10), a default jump to (3, 1, 0) ends at exactly (3, 1, 0). Then the same jump limited to XY ends at (3, 1, -10), and limited to Z ends at (1, 2, 0). For the interpolation, the parallel pan and zoom from above should finish at (4, 2, -6) in either order, which exercises both Step and OnFinish. A last check with a shake active during a masked pan would confirm that the depth and the untouched axes don't drift.

@@ -1,22 +1,89 @@
 /*
  * Actions that move or shake the game camera by passing each step to the CameraManager singleton,
  * which keeps the base position that its shake and frame offsets build on. The two interpolations
- * write to the camera in different ways. One sets the interpolated value as an absolute position.
- * The other adds only the change since its last step, so it can run alongside other camera
- * movement. The remaining actions do their work in a single Step and return Stopped at once.
+ * write to the camera in different ways. One sets the interpolated value as an absolute position,
+ * on all axes or only on the chosen ones, so that a pan and a zoom can run side by side. The other
+ * adds only the change since its last step, so it can run alongside other camera movement. The
+ * remaining actions do their work in a single Step and return Stopped at once.
  */
 using UnityEngine;
 using flatHeroes;
 
 namespace lemon
 {
+    /// <summary>
+    /// The axes of the camera position that an absolute camera action writes. The axes that are
+    /// not chosen keep the value the camera has at the moment of the write.
+    /// </summary>
+    [System.Flags]
+    public enum CameraAxes
+    {
+        X = 1,
+        Y = 2,
+
+        /// <summary>
+        /// Depth only, for a zoom that leaves any panning alone.
+        /// </summary>
+        Z = 4,
+
+        /// <summary>
+        /// Pan only, the camera keeps its depth.
+        /// </summary>
+        XY = X | Y,
+
+        All = X | Y | Z
+    }
+
+    /// <summary>
+    /// Writes an absolute position to the camera, limited to the chosen axes.
+    /// </summary>
+    internal static class CameraAxesWriter
+    {
+        public static void Write(Vector3 position, CameraAxes axes)
+        {
+            if (axes == CameraAxes.All)
+            {
+                CameraManager.Get().SetCameraPosition(position);
+                return;
+            }
+
+            // Read at every write, not once at the start, so that moves made by other actions on
+            // the remaining axes are kept.
+            Vector3 result = CameraManager.Get().GetCameraPosition();
+
+            if ((axes & CameraAxes.X) != 0)
+                result.x = position.x;
+
+            if ((axes & CameraAxes.Y) != 0)
+                result.y = position.y;
+
+            if ((axes & CameraAxes.Z) != 0)
+                result.z = position.z;
+
+            CameraManager.Get().SetCameraPosition(result);
+        }
+    }
+
     public class CameraPositionInterpolation : Vector3Interpolation
     {
 
         bool m_takeCurrentValueAsStart;
         
-        public CameraPositionInterpolation(Vector3 end, float time, Ease style) : base(Vector3.zero, end, time, style)
-        {
+        CameraAxes m_axes;
+
+        public CameraPositionInterpolation(Vector3 end, float time, Ease style)
+            : this(end, time, style, CameraAxes.All)
+        {
+        }
+
+        /// <summary>
+        /// Moves the camera on the given axes only. The other components of end are ignored.
+        /// </summary>
+        public CameraPositionInterpolation(Vector3 end, float time, Ease style, CameraAxes axes)
+            : base(Vector3.zero, end, time, style)
+        {
+            m_axes = axes;
+
             // Always true here, so the zero start passed to the base is replaced when the action
             // starts.
             m_takeCurrentValueAsStart = true;
@@ -35,14 +102,15 @@
         protected override void OnFinish()
         {
             base.OnFinish();
-            // Writes the final interpolated value again after the base finish handling.
-            CameraManager.Get().SetCameraPosition(val);
+            // Writes the final interpolated value again after the base finish handling, on the
+            // same axes as the steps before it.
+            CameraAxesWriter.Write(val, m_axes);
         }
 
         protected override ActionStatus Step()
         {
             ActionStatus status = base.Step();
-            CameraManager.Get().SetCameraPosition(val);
+            CameraAxesWriter.Write(val, m_axes);
             return status; 
         }
 
@@ -97,14 +165,25 @@
     public class SetCameraPosition : Action
     {
         public Vector3 position;
+        public CameraAxes axes;
+
         public SetCameraPosition(Vector3 position)
+            : this(position, CameraAxes.All)
+        {
+        }
+
+        /// <summary>
+        /// Sets the camera on the given axes only. The other components of position are ignored.
+        /// </summary>
+        public SetCameraPosition(Vector3 position, CameraAxes axes)
         {
             this.position = position;
-        }
-
-        protected override ActionStatus Step()
-        {
-            CameraManager.Get().SetCameraPosition(position);
+            this.axes = axes;
+        }
+
+        protected override ActionStatus Step()
+        {
+            CameraAxesWriter.Write(position, axes);
             return ActionStatus.Stopped;
         }
     }
